The hall's Escape key ignores whether a match is in progress. While the match countdown is showing, Escape only counts toward the double-press quit. The only way out of the queue is the cancel button, and a quick double press quits the game even though the server still holds the room request.

A lost connection during matching also leaves the countdown running and the shop and match buttons locked.

Wanted: while matching, Escape should cancel the match exactly as the cancel button does, and should not count toward quitting. A disconnect should end the matching state on screen.

Today `Update` adds `Time.deltaTime` to `timer` every frame. On an Escape press it quits if `timer<=0.2f` and then resets `timer` to 0. Nothing in that branch looks at whether the player is queued. `JoinRoom` locks `shop`, `Match_Segment` and `Match_Leisure`, shows `CountDown` and fires `reqEnterRoom`. `LeaveRoom` undoes all of that and fires `reqLeaveRoom`. The class keeps no record of which of the two happened last. So it cannot tell a player who presses Escape to back out of the queue from one who wants to leave the game.

Take an example. A player presses Escape once while the countdown is up. Nothing visible happens, and `timer` becomes 0. If they press again 0.15 s later, `timer` is about 0.15, which is `<=0.2f`, so `Application.Quit()` runs. The room request is never withdrawn. The natural expectation is the reverse: the first press should leave the queue, as the cancel button under the countdown does. The cancel button is wired to `LeaveRoom` in the lobby setup.

The root cause is missing state, so I add a private `matching` flag. `JoinRoom` sets it and leaving clears it. I considered checking `CountDown.activeSelf` instead. That would tie input handling to a view object that other code may show or hide for its own reasons, for example a countdown component that deactivates itself on expiry. An explicit flag says what I mean and costs one field.

To keep the UI restoration in one place, I move the body of `LeaveRoom` into a private `StopMatching`. It clears the flag, re-enables the three buttons and hides `CountDown`. `LeaveRoom` then calls it, fires `reqLeaveRoom` and plays the click sound, so from outside it behaves exactly as now. The lobby wiring that passes `mp.LeaveRoom` as a button callback keeps working unchanged.

In `Update`, an Escape while `matching` now just calls `LeaveRoom()`. That way the server gets the same `reqLeaveRoom` and the player hears the same click as with the cancel button. It then returns before the quit check. The press must also not become the first half of a double press. A player who mashes Escape twice to get out of the queue should not then be thrown out of the game. So I set `timer` past the quit window instead of to 0.

I also lift the 0.2 s window into a `QuitInterval` constant, so the quit check and this reset refer to the same number. The existing comment in `Update` then has to name the constant, and I rewrite it. With the new lines, the example goes like this. The first Escape during matching calls `LeaveRoom`, and `timer` becomes 1.2. A second Escape 0.15 s later sees about 1.35, which is not `<=QuitInterval`. The game keeps running and `timer` resets to 0. Only a third press within 0.2 s quits. Outside matching nothing changes: presses at 5.00 s and 5.15 s still quit, and a single press only resets the timer.

Disconnection is the second way matching ends. `OnDisconnected` currently only activates `onDisconnectedObject`. The countdown keeps running behind it and the buttons stay disabled, although the server side of the request is gone. When `matching` is set, I call `StopMatching` there without `reqLeaveRoom`. Sending a request over a dead connection makes no sense, and the server probably already drops the queued player when the client goes away. Without this, an Escape pressed after the disconnect would also try to send `reqLeaveRoom`.

`OnEnterRoom` needs the flag cleared too. That handler is probably dispatched from KBEngine's own per-frame event processing, so `SceneManager.LoadScene` takes effect only at the end of the frame. This object's `Update` could still run in that frame. An Escape caught then would fire `reqLeaveRoom` right after the server placed the player in a room. Clearing `matching` before `Event.deregisterOut(this)` closes that gap. I only reset the flag there and leave the buttons alone, because the scene is about to go.

I deliberately do not guard `JoinRoom` against a second call while `matching` is already set. The buttons are disabled during matching, so the lobby wiring cannot call it twice. Adding a guard would quietly change what any other direct caller gets today. `ChangeNameManager` and `HeroInfo` only call `OnEventHandler`, which stays as it is.

A test should drive `JoinRoom(1)` and then simulate one Escape. It should check that `reqLeaveRoom` is fired, that the buttons are enabled again, that `CountDown` is inactive, and that a second Escape 0.1 s later does not quit. A second case should fire `onDisconnected` during matching and check that the buttons are restored and `reqLeaveRoom` is not sent. The plain double-press quit outside matching should keep its current timing.

@@ -31,6 +31,8 @@
     public GameObject prompt; //提示信息
     public GameObject guide; //新手引导
     private float timer;
+    private const float QuitInterval = 0.2f;  //两次Esc退出的最大间隔
+    private bool matching;                    //是否正在匹配
 
     void Awake()
     {
@@ -89,25 +91,38 @@
         // state 1 means a ranked (Segment) room and any other value means leisure; the same value
         // is sent to the server as a byte.
         CombatData.roomType = state == 1 ? RoomType.Segment : RoomType.Leisure;//房间类型
+        matching = true;                                //进入匹配状态
         Event.fireIn("reqEnterRoom", (byte)state);      //请求:加入房间
         AudioClipManager.Play(AudioClipManager.Instance.clickClip);
     }
 
     public void LeaveRoom(){             //离开房间
+        StopMatching();                  //恢复按钮并隐藏倒计时
+        Event.fireIn("reqLeaveRoom");    //请求:离开房间
+        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
+    }
+
+    void StopMatching(){                 //结束匹配状态
+        matching = false;
         shop.enabled = true;             //显示商店
         CountDown.SetActive(false);      //不显示匹配倒计时
         Match_Segment.enabled = true;    //段位按钮开启
         Match_Leisure.enabled = true;    //休闲按钮开启
-        Event.fireIn("reqLeaveRoom");    //请求:离开房间
-        AudioClipManager.Play(AudioClipManager.Instance.clickClip);
     }
 
     void Update(){
         timer+=Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape)) {         //Esc键  
-            // Quits only on a second Escape within 0.2 seconds of the one before, e.g. presses at
-            // 5.00 s and 5.15 s quit, while a single press only resets the timer.
-            if(timer<=0.2f){
+            // While matching, Escape cancels the match like the cancel button and does not count
+            // toward quitting, so a quick double press leaves the queue but keeps the game open.
+            if(matching){
+                LeaveRoom();                            //取消匹配
+                timer = QuitInterval + 1f;
+                return;
+            }
+            // Quits only on a second Escape within QuitInterval (0.2 seconds) of the one before,
+            // e.g. presses at 5.00 s and 5.15 s quit, while a single press only resets the timer.
+            if(timer<=QuitInterval){
                 Application.Quit();
             }
             timer = 0;
@@ -123,6 +138,8 @@
             AccountInfo.ids[i] = (int)ids[i];                        //玩家加入后的对战id
         }
         AccountInfo.enemyLegion = (Dictionary<string,object>)AccountInfo.enemyInfo["legion"];//阵容
+        // Matching is over; an Escape before the scene changes must not send reqLeaveRoom.
+        matching = false;                                            //结束匹配状态
         // Removes all handlers before the scene changes, so no further server events reach this
         // object; OnDestroy does the same again.
         Event.deregisterOut(this);                                   //注销事件
@@ -142,6 +159,10 @@
 
     public void OnDisconnected()
     {
+        // A lost connection ends the room request, so restore the buttons without asking the
+        // server to leave the room.
+        if(matching)
+            StopMatching();                                        //断线后恢复匹配按钮
         onDisconnectedObject.SetActive(true);                      //激活重连广播
     }
 
